Eager loading by include paths always follows the navigation graph to its very end. In a model with long chains of relationships, one call can produce paths many levels deep, and the resulting query joins far more tables than most screens need. Callers cannot say "only go this far". They either load everything or write the paths by hand.

There should be a way to ask for the include paths with an upper bound on how many navigations a path may have. Calls without a bound should behave exactly as they do today. A bound that makes no sense should be rejected as soon as the call is made.

Today `GetIncludePaths` walks the model depth-first from the given entity type. A stack holds one enumerator per level. At each entity it collects the navigations not yet taken. If there are none left, the dotted path spelled out by the stack is yielded as a leaf. Otherwise the new navigations' inverses are marked as taken and a new level is pushed. The walk only stops going deeper when an entity has no untaken navigations. Nothing limits the length of a path except the shape of the model and the shared `includedNavigations` set that breaks cycles.

This is the gap. For a model like Order → Customer → Address plus Order → Lines, the walk yields "Customer.Address" and "Lines". That is fine here. In a richer model the chains go on: Lines → Product → Category → Parent… and every one of them ends up in the query. `Include` then applies each of these paths, and EF Core joins every table along the way. A caller who only wants the entity and its direct neighbours has no way to get that from these helpers.

I want an overload that takes a `maxDepth`, the largest number of navigations a path may contain. The existing two-argument signature must stay as it is, so anything calling it today still compiles and gets the same sequence. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature for already compiled callers, while an extra overload leaves the old one untouched.

The depth is already there for free. At the top of the loop, `stack.Count` is exactly the number of navigations between the root and the current `entityType`. It is 0 for the root, 1 after one step, and so on. So the limit is a single condition: only collect the entity's navigations while `stack.Count < maxDepth`. At the limit `entityNavigations` stays empty. The existing branch then treats the entity as a leaf, yields the path built so far, and the enumerator logic below moves on to the next sibling or pops levels as usual. No other part of the loop needs to know about the limit. The unbounded overload passes `int.MaxValue`, for which the condition is always true, so its behaviour cannot change.

There is one subtle point about where the check sits. I put it around the whole loop that fills `entityNavigations`, not inside it. Inside, it would still call `includedNavigations.Add` on navigations it then refuses to follow. Those navigations would be marked as taken without ever being included. If the same entity type were reached later by a shorter route, its navigations would already be burned and silently missing from the result. With the check outside, a truncated entity leaves its navigations untouched in the shared set. A later, shallower route can still take them. Inverses are also only marked for navigations that are really followed, which keeps that rule as it is today.

Validation needs care because the walk is an iterator. A throw inside a method that uses `yield` only happens when the caller first enumerates the result. That can be far from the call, for example inside the `Aggregate` in `Include`. To report a bad `maxDepth` at the call, the public methods become ordinary methods, and the walk moves into a private iterator that both of them return. The bounded overload checks `maxDepth < 1` and throws `ArgumentOutOfRangeException` naming the parameter. A depth of 0 would always give an empty sequence, and a negative one is meaningless, so both almost certainly point to a mistake. The null-entity-type case keeps its `yield break` inside the iterator and still gives an empty sequence, as it does now.

With the example model, the present code and the new unbounded overload both give "Customer.Address" then "Lines". With `maxDepth` 1, the walk pushes Order's navigations and moves to Customer with `stack.Count` 1. It does not expand Customer and yields "Customer". It then moves to Lines, also at depth 1, and yields "Lines". So the result is "Customer", "Lines". With `maxDepth` 2 the result matches the unbounded one, because Address has nothing further to follow. That shows a limit at or beyond the graph's depth changes nothing.

Some comments have to follow the change. The summary of the existing overload stays as it is, and the new overload gets its own summary that explains the cut-off. The comment on the stack gains a sentence saying its `Count` is the current depth, since the limit now relies on that. The comment above the leaf yield currently implies that leaves are only entities with no navigations left. It has to say that an entity at the depth limit is also a leaf, and give the bounded output of the Order example. The header comment at the top of the file describes the walk as going to each leaf, so it should mention the optional bound too.

Nothing else in the file changes. `Include` already accepts any sequence of paths, so bounded paths work with it directly. A shorter path such as "Customer" is a valid include on its own, and no new import is needed because `System` is already used.

A test should pin down several things. The unbounded overload must yield the same sequence, in the same order, as before. `maxDepth` 1 on the Order model must give "Customer", "Lines". A limit deeper than the graph must equal the unbounded result. Passing 0 or -1 must throw at the call, before any enumeration. Finally there should be a model where one entity type is reachable both at the limit and by a shorter route, to show that its navigations are still included through the shorter route.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework Core helpers for eager loading. GetIncludePaths walks the model's navigation
- * graph depth-first from an entity type and yields one dotted path per leaf, and Include applies
- * each of those paths to a query.
+ * graph depth-first from an entity type and yields one dotted path per leaf, optionally stopping
+ * after a given number of navigations, and Include applies each of those paths to a query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
         /// </summary>
         public static IEnumerable<string> GetIncludePaths(this DbContext context, Type clrEntityType)
         {
+            return GetIncludePathsCore(context, clrEntityType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The paths of all navigations reachable from the entity type in at most <paramref name="maxDepth"/> steps,
+        /// each navigation taken once and the inverse of a taken navigation skipped. A path ends after
+        /// <paramref name="maxDepth"/> navigations even when its last entity has navigations of its own.
+        /// </summary>
+        public static IEnumerable<string> GetIncludePaths(this DbContext context, Type clrEntityType, int maxDepth)
+        {
+            // Checked here rather than in the iterator so a bad depth fails at the call, not at the
+            // first enumeration.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be at least 1.");
+            }
+
+            return GetIncludePathsCore(context, clrEntityType, maxDepth);
+        }
+
+        private static IEnumerable<string> GetIncludePathsCore(DbContext context, Type clrEntityType, int maxDepth)
+        {
             var entityType = context.Model.FindEntityType(clrEntityType);
             if (entityType == null)
             {
@@ -39,16 +61,22 @@
             // is not followed twice, which also stops cycles.
             var includedNavigations = new HashSet<INavigation>();
             // Holds one enumerator per depth; the Current of each, read from bottom to top, spells
-            // out the path being followed.
+            // out the path being followed. Its Count is the depth of the entity being looked at,
+            // which is what the depth limit is checked against.
             var stack = new Stack<IEnumerator<INavigation>>();
             while (true)
             {
                 var entityNavigations = new List<INavigation>();
-                foreach (var navigation in entityType.GetNavigations())
+                // At the depth limit the entity is not expanded, so the path ending here becomes a
+                // leaf. Its navigations are left unmarked, free to be taken by a shorter route.
+                if (stack.Count < maxDepth)
                 {
-                    if (includedNavigations.Add(navigation))
+                    foreach (var navigation in entityType.GetNavigations())
                     {
-                        entityNavigations.Add(navigation);
+                        if (includedNavigations.Add(navigation))
+                        {
+                            entityNavigations.Add(navigation);
+                        }
                     }
                 }
 
@@ -58,7 +86,8 @@
                     {
                         // Only leaves are yielded. For example, an Order with Customer (which has
                         // Address) and Lines gives Customer.Address, then Lines; Include of a
-                        // dotted path also loads its prefixes.
+                        // dotted path also loads its prefixes. An entity at the depth limit is a
+                        // leaf too, so with a depth of 1 the same Order gives Customer, then Lines.
                         yield return string.Join(".", stack.Reverse().Select(e => e.Current.Name));
                     }
                 }
